The asynchronous read check on the stream wrapper only covers a read that is filled completely and starts at the front of the buffer. A wrapper that reported the requested count, or ignored the buffer offset, would still pass. We want the check to also cover data arriving in smaller pieces, down to the empty read at the end, so that such mistakes in forwarding show up.

The present check wraps an InlineStream over the bytes 7, 8 and 9, asks for 2 bytes at offset 0, and expects EndRead to give 2 and buffer[1] to hold 8. The requested count and the delivered count are the same number, and the offset is zero. Two plausible forwarding mistakes therefore stay hidden: returning the count passed to BeginRead instead of the result of the finished read, and dropping the offset on the way to the framework stream.

The cause lies partly in the test stream. Its BeginRead passes count straight to Read, so it serves everything it still holds, up to the request. Asking for 4 bytes from those three gives 3 in one go, and the next read gives 0. That already differs from the request, but a natural follow-up read that picks up real data at a later offset never occurs. Sources such as pipes and sockets do behave that way, and callers have to loop over them, so this is the pattern worth pinning down.

I prefer to give InlineStream an optional ceiling on the bytes handed over per begun read, rather than write a second stream class. The completion logic with the finished task and the callback is exactly what the new case needs too, and only the count changes. The ceiling defaults to int.MaxValue, so the minimum of it and the count is always the count, and the existing construction with a byte array alone behaves as it does now. I apply the ceiling in BeginRead only, since that is the path under test; a direct synchronous Read on the stream is not limited.

With a ceiling of 2 and a four-byte buffer, the first read asks for 4 at offset 0 and yields 2. The second asks for 2 at offset 2 and yields the single remaining byte. The third asks for 1 at offset 3 and yields 0, which is the end of the stream. The buffer then holds 7, 8, 9 and 0. If the wrapper echoed the request, the first read would report 4 and fail at once. If it lost the offset, the 9 would land on top of the 7, and the check of the first element would fail. That is why I check all four elements and not just the last one filled.

The loop advances its offset by the expected count once the assertion has confirmed it, so a wrong count stops the test before it can distort later reads. The new case belongs beside the existing wrapped-stream check, because it also passes a null callback and a null state. It uses its own stream and buffer, so the two-byte buffer stays as it is for whatever follows. The last element only shows that nothing visible is written there, since a fresh array is probably zero anyway; that is enough for the empty read.

@@ -215,14 +215,23 @@
         // Completes each read at once and calls the callback on the caller's thread.
         private class InlineStream : System.IO.MemoryStream
         {
-            public InlineStream(byte[] bytes) : base(bytes) { }
+            private readonly int mostPerRead;
+
+            /// <summary>
+            /// A begun read hands over at most mostPerRead bytes, as a pipe or socket may; without
+            /// it a read gets all it asks for, as far as the bytes last.
+            /// </summary>
+            public InlineStream(byte[] bytes, int mostPerRead = int.MaxValue) : base(bytes)
+            {
+                this.mostPerRead = mostPerRead;
+            }
             /// <summary>
             /// The read is done synchronously, and the finished Task&lt;int&gt; serves as the
             /// IAsyncResult that EndRead casts back.
             /// </summary>
             public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
             {
-                var read = System.Threading.Tasks.Task.FromResult(Read(buffer, offset, count));
+                var read = System.Threading.Tasks.Task.FromResult(Read(buffer, offset, System.Math.Min(count, mostPerRead)));
                 callback?.Invoke(read);
                 return read;
             }
@@ -238,6 +247,22 @@
             var buffer = new ByteArray(2);
             Assert.Equal(2, stream.EndRead(stream.BeginRead(buffer, 0, 2, null, (object)null)));
             Assert.Equal((byte)8, buffer[1]);
+
+            // At most 2 bytes come per read here, so the 4 asked for arrive as 2, then the last 1,
+            // then none; EndRead must report what came, not what was asked for.
+            var slow = new VallaRel.IO.Stream(new InlineStream(new byte[] { 7, 8, 9 }, 2));
+            var pieces = new ByteArray(4);
+            int filled = 0;
+            foreach (int expected in new[] { 2, 1, 0 })
+            {
+                Assert.Equal(expected, slow.EndRead(slow.BeginRead(pieces, filled, 4 - filled, null, (object)null)));
+                filled += expected;
+            }
+            // A lost offset would put the 9 over the 7; the empty read leaves the last slot alone.
+            Assert.Equal((byte)7, pieces[0]);
+            Assert.Equal((byte)8, pieces[1]);
+            Assert.Equal((byte)9, pieces[2]);
+            Assert.Equal((byte)0, pieces[3]);
 
             string path = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllBytes(path, new byte[] { 4, 5 });
